Several of these tests pass even when the behaviour they describe is broken. The shortcut test works with only one entry, so a rename or delete that hits every shortcut of the user goes unnoticed. The server list test claims to check order, but its data is already sorted and it saves only once. The check that an empty host name changes nothing never looks at the hosts file. Please make these tests fail when the behaviour they name goes wrong, without dropping anything they check today. We rely on them to protect users' saved panel data.

The common fault is in the test logic: the inputs or the final assertions are too weak for the names above them. The service calls themselves look right as they are used here, so I see no reason to touch anything but the tests. What I want is that each named behaviour, when broken, turns its own test red.

In the shortcut test the user owns exactly one entry. `UpdateUrlShortcutAsync` receives `added.Id`, and then `Assert.Single` picks the only row there is. If the update ignored the id and rewrote every row of that user, the result would still be one row with the id in `added.Id` and the name "Manual". The delete has the same hole: clearing all of the user's shortcuts leaves an empty list, which is just what the last assertion expects. The values passed to the add are never read back either, because the first load comes after the rename.

A second shortcut closes all of that. I add "Wiki" with the same address as "Docs", so before the rename the two differ only by id and name, and afterwards the address tells them apart too. Under the new lines a rename that hits everything gives two rows called "Manual", while the test expects "Manual" next to an unchanged "Wiki". After `added` is deleted, the one remaining row must be `kept` with its original values. I then delete `kept` as well, so the existing check for an empty list stays in place and still means something.

I do not know what order `LoadUrlShortcutsAsync` promises, and this test does not claim one. So I sort by `Name` before comparing rather than quietly adding an ordering rule. "Docs" and "Manual" both sort before "Wiki", so the renamed entry stays first in both comparisons. Comparing the whole list of id, name and address also fixes the count, so replacing the `Assert.Single` after the rename loses nothing. The check that another user sees an empty list stays as it is, and now runs while the owner has two entries.

The server list test does promise order, but its data cannot prove it. It saves 개발 with 10.0.0.1 and then 운영 with 10.0.0.2, which is ascending by name and by address alike. A load that sorted on either field would return the same two pairs and pass. With three entries saved as 10.0.0.2, 10.0.0.3, 10.0.0.1 and named 운영, 개발, 검증, neither an ascending nor a descending sort on either field gives back the saved sequence. A load sorted by address would start with 검증, and the comparison fails. Three is the smallest number that allows this, since any two different values are always sorted one way or the other.

The same test saves only once, to a path that has just loaded as empty. A save that adds to the stored list instead of replacing it would therefore pass. I save a shorter list over the first one and expect only that single entry back. If old entries survived, the load would return more than one pair. I infer replacement from the fact that the method takes a full list; the service probably just rewrites the file, but that is worth confirming when the test runs.

The hosts test has the plainest gap. Its name ends in "no_host_name_changes_nothing", yet after `WriteCurrentIp` is called with an empty name it checks only the `false` result and an empty read. Suppose the method returned `false` after appending a line with 10.0.0.4 and no name. The result check would pass, and the read with an empty name could well return an empty string too. The file would be altered and the test would stay green. Comparing the full text afterwards catches that.

I could add that one comparison at the end of the present test, but it covers two separate behaviours, and a failure in the append would hide the other one. I split it, so the append test keeps its exact text check and the no-name case starts from its own file. That file already holds a dbhost line, the same content the old test had reached by that point, so the input to the `false` check is equivalent. Both old assertions move over unchanged.

Nothing here needs a new import: `Select` is already used in the file without one, and `OrderBy` comes from the same namespace. I keep the loads inline because a helper would have to name the service type, which the test leaves to `var`. The no-name text is held in a constant, so the content written and the content expected cannot drift apart.

@@ -12,15 +12,25 @@
         var s = await fx.NewUserAsync();
         var added = await s.AddUrlShortcutAsync("Docs", "https://example.com/docs");
         Assert.False(string.IsNullOrEmpty(added.Id));
+        var kept = await s.AddUrlShortcutAsync("Wiki", "https://example.com/docs");
+        Assert.NotEqual(added.Id, kept.Id);
+        Assert.Equal(
+            [(added.Id, "Docs", "https://example.com/docs"), (kept.Id, "Wiki", "https://example.com/docs")],
+            (await s.LoadUrlShortcutsAsync()).OrderBy(u => u.Name).Select(u => (u.Id, u.Name, u.Url)));
 
         await s.UpdateUrlShortcutAsync(added.Id, "Manual", "https://example.com/manual");
-        var one = Assert.Single(await s.LoadUrlShortcutsAsync());
-        Assert.Equal((added.Id, "Manual", "https://example.com/manual"), (one.Id, one.Name, one.Url));
+        Assert.Equal(
+            [(added.Id, "Manual", "https://example.com/manual"), (kept.Id, "Wiki", "https://example.com/docs")],
+            (await s.LoadUrlShortcutsAsync()).OrderBy(u => u.Name).Select(u => (u.Id, u.Name, u.Url)));
 
         var other = await fx.NewUserAsync();
         Assert.Empty(await other.LoadUrlShortcutsAsync());
 
         await s.DeleteUrlShortcutAsync(added.Id);
+        var left = Assert.Single(await s.LoadUrlShortcutsAsync());
+        Assert.Equal((kept.Id, "Wiki", "https://example.com/docs"), (left.Id, left.Name, left.Url));
+
+        await s.DeleteUrlShortcutAsync(kept.Id);
         Assert.Empty(await s.LoadUrlShortcutsAsync());
     }
 }
@@ -38,8 +48,20 @@
         var path = Path.Combine(_dir, "sub", "db_servers.json");
         Assert.Empty(DbIpService.LoadServers(path));
 
-        DbIpService.SaveServers(path, [new DbServer { Name = "개발", Ip = "10.0.0.1" }, new DbServer { Name = "운영", Ip = "10.0.0.2" }]);
-        Assert.Equal([("개발", "10.0.0.1"), ("운영", "10.0.0.2")], DbIpService.LoadServers(path).Select(s => (s.Name, s.Ip)));
+        // Neither the names nor the addresses are sorted, so a load that sorts cannot pass.
+        DbIpService.SaveServers(path,
+        [
+            new DbServer { Name = "운영", Ip = "10.0.0.2" },
+            new DbServer { Name = "개발", Ip = "10.0.0.3" },
+            new DbServer { Name = "검증", Ip = "10.0.0.1" },
+        ]);
+        Assert.Equal(
+            [("운영", "10.0.0.2"), ("개발", "10.0.0.3"), ("검증", "10.0.0.1")],
+            DbIpService.LoadServers(path).Select(s => (s.Name, s.Ip)));
+
+        // A later save replaces the whole list.
+        DbIpService.SaveServers(path, [new DbServer { Name = "개발", Ip = "10.0.0.1" }]);
+        Assert.Equal([("개발", "10.0.0.1")], DbIpService.LoadServers(path).Select(s => (s.Name, s.Ip)));
     }
 
     [Fact]
@@ -55,7 +77,7 @@
     }
 
     [Fact]
-    public void Missing_hosts_entry_is_appended_and_no_host_name_changes_nothing()
+    public void Missing_hosts_entry_is_appended()
     {
         var hosts = Path.Combine(_dir, "hosts");
         File.WriteAllText(hosts, "127.0.0.1 localhost\n");
@@ -63,8 +85,17 @@
 
         Assert.True(DbIpService.WriteCurrentIp(hosts, "dbhost", "10.0.0.3"));
         Assert.Equal("127.0.0.1 localhost\n10.0.0.3\tdbhost\n", File.ReadAllText(hosts));
+    }
+
+    [Fact]
+    public void No_host_name_changes_nothing()
+    {
+        const string text = "127.0.0.1 localhost\n10.0.0.3\tdbhost\n";
+        var hosts = Path.Combine(_dir, "hosts");
+        File.WriteAllText(hosts, text);
 
         Assert.False(DbIpService.WriteCurrentIp(hosts, "", "10.0.0.4"));
+        Assert.Equal(text, File.ReadAllText(hosts));
         Assert.Equal("", DbIpService.ReadCurrentIp(hosts, ""));
     }
 
